Connecting twice as the same user to the same server shares one open client, and its count decides when that client closes. The count goes wrong when a connect fails late: if closing the spare connection throws, or CisClientManagerImpl cannot create the server object, the count still includes a connection nobody holds, so ordinary disconnects no longer close the client. A forced disconnect at the wrong moment can also make a connect continue with no client, or with one that never counted it. A failed connect should leave the count as it was and still report its original error; a successful one should use the client that counted it.

The class summary states the contract: RefCount counts the connections that share a client, disconnecting lowers it, and the client closes at zero or at once when forced. That only works if every increment belongs to a connection somebody holds and can later disconnect. The sharing path in Register does not guarantee this. It raises existing.RefCount inside the lock, leaves the lock, logs out the spare connection, and then looks the client up again by id to return it.

The first gap is the Logout call in the middle. It probably talks to the server, so it can throw. When it does, the exception leaves Register after the increment, and nothing takes the increment back. The caller gets an error and no server object, so it has nothing to disconnect, yet the shared client believes it has one more user.

Take a client open with RefCount 1 and a second connect for the same id whose spare connection fails to log out. Today the count becomes 2 and the exception goes up. When the first user disconnects without force, the count drops to 1 and the client stays open, although nobody holds it. After my change the count goes to 2, the failure brings it back to 1, the same exception goes up, and the first user's disconnect reaches 0 and closes the client as the summary promises.

The second gap is the lookup at the end. Between the release of the lock and GetBaseClientByConnectionId, a forced disconnect on another thread can take the client out of the list. The lookup then yields null, and that null is what Connect passes to the CisServerImpl constructor. If a further connect for the same id registers a fresh client in the same window, the lookup returns that one instead: its count covers the further connect but not ours, so the first of the two to disconnect closes it under the other.

The cure for the lookup is simply not to do it. Register already had the right object in hand when it raised the count, so I declare existing outside the lock and return it. In the forced case the caller then receives a client that has been closed, which is the same outcome as a forced disconnect arriving a moment after the connect finished. That is an ordering callers have to live with already; a null reference or somebody else's uncounted client is not.

The third gap is in Connect. It registers the client and then constructs CisServerImpl around it. Should that constructor throw, the registration stays behind with no owner. For a fresh client this means an open session in the list, and for a shared one it is the same inflated count as before. I want the registration and the creation of the server object to succeed or fail together, so I add a generic Register that takes the creating function, and Connect uses it. The one-argument Register keeps its signature and accessibility, because another client manager derives from this base and calls it that way around its own server object. That manager benefits from the first two repairs without being touched; moving it to the new overload is a separate step.

To give a reference back I need the same steps that disconnecting uses, so I split DisconnectCisServer. It finds the client for the server's id and hands it to a new Release, which holds the counting and closing. Writing a second decrement inside the failure path would be shorter, but it would miss the case where ours turns out to be the last reference. If the first user disconnects while our spare connection is still logging out, the count goes from 2 to 1, and our failure then takes it to 0. Someone has to close the client at that point, and Release does.

Release works on a client object, not on an id, and begins by checking that this very object is still in the list. That matters for the failure path: if a forced disconnect removed the shared client and a new one with the same id took its place, giving back by id would lower the count of the newcomer. With the identity check the call does nothing. The check also makes the split safe for DisconnectCisServer, where finding and releasing are now two separate locked steps. If another thread removes the client in between, Release returns quietly, just as the method does today when no client matches.

I keep the id comparison in DisconnectCisServer as a predicate over BaseClientList instead of computing the connection name up front. Today GetConnectionDn runs only when there is a client to compare with, so disconnecting against an empty manager never touches server.Uid. Computing it early would be tidier but could raise an error where there is none now.

Closing the client from the failure path can itself fail, quite likely for the same reason as the first failure. Letting that second exception escape would hide the one that explains why the connect failed. So the give-back goes through Abandon, which calls Release without force and drops whatever it throws, while the surrounding catch rethrows the original. I would normally avoid an empty catch, and it carries a comment saying why it is there. An ordinary disconnect does not go through Abandon, so errors from its logout still reach the user.

One limit remains. Disconnecting still finds a client by id, so a server object left over from a forced disconnect can lower the count of a newer client with the same id. Fixing that would mean tying each server object to its client during disconnect, which is a larger change and not needed here. I also assume a new client starts with a count of one, as the summary suggests; this should be checked in the client class, though nothing here alters that starting value.

Tests should use a connection whose Logout can be made to throw or to run a callback. They should pin that a failed share restores the count and surfaces the original exception, that the next plain disconnect closes the client, and that a forced disconnect run from inside the spare's Logout still leaves Register returning the client it counted. A server-creating function that throws should leave a fresh client closed and unlisted, and a shared one at its former count.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the open clients. A second connection as the same user to the same server shares the
     /// first client, whose RefCount counts the connections; disconnecting lowers it and closes the
-    /// client at zero, or at once when forced.
+    /// client at zero, or at once when forced. A connection that fails while it is being registered
+    /// gives its reference back, so that only connections somebody holds are counted.
     /// </summary>
     public abstract class CisClientManagerBaseImpl : CisClientManagerBase
     {
@@ -46,11 +47,23 @@
 
         public void DisconnectCisServer(CisServerInterop server, bool force)
         {
-            CisClientBase client;
+            var client = BaseClientList.FirstOrDefault(c => c.Uid == DistinguishedName.GetConnectionDn(server.Uid));
+            if (client != null)
+            {
+                Release(client, force);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to the client and closes it when none is left, or at once when
+        /// forced. Does nothing when this very client is no longer open, even if another client of
+        /// the same connection id has taken its place.
+        /// </summary>
+        private void Release(CisClientBase client, bool force)
+        {
             lock (_syncRoot)
             {
-                client = _clients.FirstOrDefault(c => c.Uid == DistinguishedName.GetConnectionDn(server.Uid));
-                if (client == null)
+                if (!_clients.Any(c => ReferenceEquals(c, client)))
                 {
                     return;
                 }
@@ -67,12 +80,14 @@
         /// <summary>
         /// Adds the client of a new connection, or, when a client of the same connection id is
         /// open, closes the new connection and returns the open client with one more reference.
+        /// When closing the new connection fails, that reference is given back.
         /// </summary>
         protected CisClientBase Register(CisClientBase client)
         {
+            CisClientBase existing;
             lock (_syncRoot)
             {
-                var existing = _clients.FirstOrDefault(c => c.Uid == client.Uid);
+                existing = _clients.FirstOrDefault(c => c.Uid == client.Uid);
                 if (existing == null)
                 {
                     _clients.Add(client);
@@ -80,8 +95,49 @@
                 }
                 existing.RefCount++;
             }
-            client.Components.ConnectionBase.Logout();
-            return GetBaseClientByConnectionId(client.Uid);
+            try
+            {
+                client.Components.ConnectionBase.Logout();
+            }
+            catch
+            {
+                Abandon(existing);
+                throw;
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Registers the client of a new connection and creates the server object for it. When the
+        /// server object cannot be created, the reference of the connection is given back.
+        /// </summary>
+        protected TServer Register<TServer>(CisClientBase client, Func<CisClientBase, TServer> createServer)
+        {
+            var registered = Register(client);
+            try
+            {
+                return createServer(registered);
+            }
+            catch
+            {
+                Abandon(registered);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reference of a connection that failed, without raising a further error.
+        /// </summary>
+        private void Abandon(CisClientBase client)
+        {
+            try
+            {
+                Release(client, false);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here; this one would hide it.
+            }
         }
     }
 
@@ -110,7 +166,7 @@
 
         private CisServerInterop Connect(CisConnectionServiceImpl connection)
         {
-            return new CisServerImpl(Register(new CisClientImpl(connection)));
+            return Register(new CisClientImpl(connection), client => new CisServerImpl(client));
         }
     }
 }
